Generating sheet layouts after a structural diagram is placed is fragile. Every sheet is created in one shared transaction, so if one sheet fails, the layouts already made are lost. The exception also escapes the command after the diagram has been committed. The step always ends on Model, even when the diagram was placed in a paper layout. Viewports that come out switched off on the new sheets stay off.

Each sheet should succeed or fail on its own, with failed sheets named in a message. Viewports on the new sheets should end up on, and the user should be returned to the layout they started from.

Today, when Lis is set, MakeReportStructShema finishes by opening a fresh lock and one transaction. It calls RepStructShemaNew.CreateLayout for every entry in sheet_data_list inside that single transaction, then commits. After that it switches to Model and walks through each sheet name with a 50 ms sleep and a regen. Finally it switches back to Model and regenerates again. There is no try or catch anywhere in that block.

The first weakness follows from the single transaction. If CreateLayout throws for the second of two sheets, the using block disposes the transaction uncommitted, so the first sheet's layout is discarded too. The exception then leaves MakeReportStructShema entirely. By that point the diagram transaction has already been committed and the regen has run. The caller in the documents form expects a bool, but it gets an exception for a diagram that is actually in the drawing. The user loses all sheets and gets no useful explanation.

The second weakness is the fixed ending on "Model". The diagram reference is appended to db.CurrentSpaceId, so if the user ran the command from a paper layout, the diagram lives there. After the layout step the user is taken to Model and does not see what was just placed. Remembering LayoutManager.Current.CurrentLayout before anything is created and restoring it at the end fixes this. The restore falls back to "Model" only if that layout somehow no longer exists.

The third point is the viewports. The file already has ActivateViewportsInList, which turns on paper-space viewports that are off. It skips model-space ones and anonymous owners not starting with *Paper_Space, and it swallows per-id errors. It is private and nothing in this file calls it. The walk through every new layout with a regen is probably there so each layout gets initialised. Activating the viewports is the natural companion to that walk, and the helper is clearly meant for exactly this step.

I want the whole layout step in its own private method taking the document and the sheet list. The main method then shrinks to "if Lis, create the sheet layouts", and the new method can own the lock, the per-sheet transactions, the layout switching and the message. Inlining all of this in MakeReportStructShema would make an already long method longer, and the layout step has nothing to share with the diagram transaction anyway.

For failure isolation I give each sheet its own transaction. I call CreateLayout with it and commit on success. On an Autodesk.AutoCAD.Runtime.Exception I record the sheet name and let the using dispose the transaction uncommitted. Catching only the AutoCAD runtime exception matches the catch in the diagram transaction above. Other exception types still propagate as they do now. One outer transaction with nested ones per sheet would also work, but the outer transaction would add nothing: every sheet should persist independently. Whatever CreateLayout does internally is probably done through the transaction it is given, so an aborted sheet should leave nothing behind. That still has to be checked against the builder.

To find the viewports of a created layout, I need a helper that reads the layout dictionary from db.LayoutDictionaryId, looks the name up with Contains and GetAt, and opens the layout's BlockTableRecordId. It then collects every non-erased id whose ObjectClass derives from the Viewport RXClass. I enumerate the layout's block record rather than calling Layout.GetViewports, because that list is probably empty for a layout that has never been current. I fully qualify the Layout type because the file also imports System.Windows.Forms. The helper returns an empty list if the name is missing or the entry is not a layout, so ActivateViewportsInList simply does nothing for it.

The order inside the loop matters. For each created layout I make it current, sleep 50 ms as before, then run ActivateViewportsInList in a short transaction using SymbolUtilityServices.GetBlockModelSpaceId for the model-space check, commit, regen and sleep again. Turning viewports on while their layout is current is more likely to take effect than doing it from another layout. Only layouts that were actually created are visited. A failed sheet name is never made current, which in the present code would be another place to throw. The leading switch to Model goes away, since the restore at the end replaces both Model bookends.

Here is an example with two sheets named "Лист 1" and "Лист 2", started from Model with both succeeding. The current lines switch layouts four times (Model, Лист 1, Лист 2, Model) and regen three times, ending on Model. The new lines switch three times (Лист 1, Лист 2, then back to the start layout Model). They still regen three times, and any off viewports on the two sheets end up on. If the command was started from a paper layout named Layout1, the current lines end on Model, while the new lines end on Layout1 where the diagram sits.

Now take the same two sheets where CreateLayout throws an AutoCAD exception for "Лист 2". Today both layouts are lost, nothing is switched, and MakeReportStructShema throws instead of returning. With the new lines, "Лист 1" is committed and visited. The switch back to the start layout still happens, and a message "Не удалось создать листы: Лист 2" appears with the same caption and icon as the existing format message. MakeReportStructShema returns true because the diagram itself was placed. Two sheets with the same name probably land in the same path, with the second one named in the message.

With an empty list, which is always the case on the DrawStructShema path, the present code still commits an empty transaction, switches to Model and regenerates. The new method returns immediately and leaves the user's layout untouched. The comment at the sheet_data_list declaration says the layout step "creates nothing", so it needs to say it now does nothing at all. The summary of MakeReportStructShema should also state that a failed sheet is reported and does not change the result.

The method returns the number of created layouts, which MakeReportStructShema ignores, so its own result and signature stay the same. The call from the documents form still compiles and gets the same bool. The message is shown after the lock is released so the modal box does not hold the document.

A test should pin down four things. With every sheet succeeding, all layouts exist and the final current layout equals the one current at the start. With one sheet forced to fail, the other layouts survive, the message lists only the failed name, and the method still returns true. Viewports that were off on created layouts are on afterwards. And with Lis set but no sheet data, the current layout does not change.

@@ -31,12 +31,13 @@
         /// is unusable, when the new builder returns no ids at all, or when AutoCAD throws a
         /// runtime exception; otherwise true. New picks the RepStructShemaNew builder. Coeff
         /// reaches only DrawStructShema. Bre and Shk reach only the new builder, and Lis is passed
-        /// to it and also drives the layout step at the end.
+        /// to it and also drives the layout step at the end. A sheet whose layout cannot be created
+        /// is named in a message and skipped; it does not change the result.
         /// </summary>
         public static bool MakeReportStructShema(bool IsFull, string Coeff, int Form, bool Bre = false, bool Shk = false, bool Lis = false, bool New = true)
         {
             // Filled only on the New path; on the DrawStructShema path it stays empty, so the
-            // layout step at the end creates nothing.
+            // layout step at the end creates nothing and leaves the current layout as it is.
             List<RepStructShemaNew.SheetData> sheet_data_list = new List<RepStructShemaNew.SheetData>();
 
             // FormType selects the dialog below: 0 shows FrmFrame5, any other value shows
@@ -352,50 +353,96 @@
                     doc.Editor.Regen();
             }
             // Reached only after a successful placement; layouts are built under a separate lock
-            // and transaction once the diagram is committed.
+            // and per-sheet transactions once the diagram is committed. Sheets that fail are
+            // reported and skipped, and the call still returns true because the diagram is placed.
             if (Lis)
             {
-                using (doc.LockDocument())
-                {
-                    using (Transaction tr2 = db.TransactionManager.StartTransaction())
-                    {
-                        // Each sheet's model-space start and end points, name and plot style
-                        // define one layout.
-                        if (sheet_data_list.Count > 0)
-                        {
-                            foreach (var item in sheet_data_list)
-                            {
-                                RepStructShemaNew.CreateLayout(
-                                    db,
-                                    tr2,
-                                    item.ModelPointStart,
-                                    item.ModelPointEnd,
-                                    item.SheetName,
-                                    item.PlotStyle
-                                    );
-                            }
-                        }
-                        tr2.Commit();
-                    }
-
-                    // Switches to Model, then to each new layout with a regen, then back to Model,
-                    // pausing 50 ms around each switch; with two sheets that is four layout
-                    // switches and three regens.
-                    LayoutManager.Current.CurrentLayout = "Model";
-                    System.Threading.Thread.Sleep(50);
-                    foreach (var item in sheet_data_list)
-                    {
-                        LayoutManager.Current.CurrentLayout = item.SheetName;
-                        System.Threading.Thread.Sleep(50);
-                        doc.Editor.Regen();
-                        System.Threading.Thread.Sleep(50);
-                    }
-                    LayoutManager.Current.CurrentLayout = "Model";
-                    System.Threading.Thread.Sleep(50);
-                    doc.Editor.Regen();
-                }
+                CreateSheetLayouts(doc, sheet_data_list);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates one layout per sheet from the data returned by the new builder. Each sheet runs
+        /// in its own transaction, so a sheet that throws an AutoCAD runtime exception is dropped
+        /// and named in a message while the other sheets are kept. Every created layout is made
+        /// current once, its viewports that are still off are switched on, and at the end the
+        /// layout that was current before the call is restored. Returns the number of layouts
+        /// created; an empty or null list does nothing and returns 0.
+        /// </summary>
+        private static int CreateSheetLayouts(Document doc, List<RepStructShemaNew.SheetData> sheets)
+        {
+            if (sheets == null || sheets.Count == 0) return 0;
+
+            Database db = doc.Database;
+            List<string> created = new List<string>();
+            List<string> failed = new List<string>();
+
+            using (doc.LockDocument())
+            {
+                // The diagram was appended to the current space, so this is the layout the user
+                // is brought back to.
+                string startLayout = LayoutManager.Current.CurrentLayout;
+
+                foreach (var item in sheets)
+                {
+                    // Each sheet's model-space start and end points, name and plot style define
+                    // one layout; a failing sheet is disposed uncommitted and does not touch the
+                    // sheets already created.
+                    using (Transaction trSheet = db.TransactionManager.StartTransaction())
+                    {
+                        try
+                        {
+                            RepStructShemaNew.CreateLayout(
+                                db,
+                                trSheet,
+                                item.ModelPointStart,
+                                item.ModelPointEnd,
+                                item.SheetName,
+                                item.PlotStyle
+                                );
+                            trSheet.Commit();
+                            created.Add(item.SheetName);
+                        }
+                        catch (Autodesk.AutoCAD.Runtime.Exception)
+                        {
+                            failed.Add(item.SheetName);
+                        }
+                    }
+                }
+
+                // Each created layout is made current so it is initialised, its viewports that are
+                // off are switched on while it is current, and it is regenerated; failed sheets
+                // are never made current.
+                ObjectId modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(db);
+                foreach (string name in created)
+                {
+                    LayoutManager.Current.CurrentLayout = name;
+                    System.Threading.Thread.Sleep(50);
+                    using (Transaction trVp = db.TransactionManager.StartTransaction())
+                    {
+                        ActivateViewportsInList(GetLayoutViewports(db, trVp, name), trVp, modelSpaceId);
+                        trVp.Commit();
+                    }
+                    doc.Editor.Regen();
+                    System.Threading.Thread.Sleep(50);
+                }
+
+                // Back to where the command was started, or to Model if that layout is gone.
+                if (!string.IsNullOrEmpty(startLayout) && LayoutManager.Current.LayoutExists(startLayout))
+                    LayoutManager.Current.CurrentLayout = startLayout;
+                else
+                    LayoutManager.Current.CurrentLayout = "Model";
+                System.Threading.Thread.Sleep(50);
+                doc.Editor.Regen();
+            }
+
+            // Shown after the lock is released so the modal message does not hold the document.
+            if (failed.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Не удалось создать листы: " + string.Join(", ", failed), "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return created.Count;
         }
 
         /// <summary>
@@ -449,5 +496,34 @@
             // succeeded.
             return count;
         }
+
+        /// <summary>
+        /// Collects the ids of all viewports drawn on the named layout by walking the layout's
+        /// block record. Returns an empty list when the layout dictionary has no entry with that
+        /// name or the entry is not a layout.
+        /// </summary>
+        private static List<ObjectId> GetLayoutViewports(Database db, Transaction tr, string layoutName)
+        {
+            List<ObjectId> result = new List<ObjectId>();
+
+            DBDictionary layouts = tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+            if (layouts == null || !layouts.Contains(layoutName)) return result;
+
+            Autodesk.AutoCAD.DatabaseServices.Layout layout = tr.GetObject(layouts.GetAt(layoutName), OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Layout;
+            if (layout == null) return result;
+
+            BlockTableRecord layoutBtr = tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead) as BlockTableRecord;
+            if (layoutBtr == null || layoutBtr.IsErased) return result;
+
+            // The block record is walked instead of asking the layout for its viewports, since a
+            // layout that has never been current may not list them yet.
+            RXClass viewportClass = RXObject.GetClass(typeof(Viewport));
+            foreach (ObjectId id in layoutBtr)
+            {
+                if (!id.IsErased && id.ObjectClass.IsDerivedFrom(viewportClass))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 }
